After the point of sale tries to send a sale order to picking, the code only learns whether the print step ran. A negative answer can mean that nothing was sent, or that pick orders now exist but were not printed. A positive answer is also given when the report had no pick orders in it. The rest of the point of sale should be able to tell how far the last attempt got, including when no ship order qualified, so that staff can be told the right thing. What is sent, what is printed and today's yes/no answer must stay as they are.

PreSendToPickSaleOrder answers with a single bool, and its own summary admits the weakness: false covers both nothing sent and pick orders created without printing. The early guard returns false when createTypes lacks OrderPrintDialogTypes.PickList or when the model has no id. The later check on printTypes also returns false, but by then SendToPick has already run. For anyone who has to tell the user what happened, these two results are very different, because in the second case warehouse work may already exist.

The true result is not precise either. Only ship orders of type CustomerPickUp or Send get into sendToPickIds, and SendToPick is called even if that list is empty. If no pick orders come back and printing was requested, PrintMultiReport still runs with an empty pickOrderIds and the method returns true. So true means that the print call completed, not that a pick list with content was printed.

I want to keep the bool and record the outcome next to it. Changing the return type to an enum or a tuple would be more direct, but the method is private in a partial class, so its callers are probably in other parts of that class and use the bool as it is. An out parameter is not possible on an async method. A property with a private setter, LastSendToPickOutcome, leaves the signature alone. It is also readable from outside the class, for example by PointOfSaleSaveManager, which already obtains the view model through GetViewModel.

Five values cover the cases: NotSent, NoShipOrders, NoPickOrders, PickOrdersCreated and PickListPrinted. The property goes back to NotSent at the start of every call, before the guard, so a declined attempt does not keep the result of an earlier one. Once sendToPickIds is known, the value becomes NoShipOrders or NoPickOrders. It moves on to PickOrdersCreated only when SendToPick returns at least one pick order, and to PickListPrinted only after the print call has completed with at least one id.

Take an order with an id and one ship order of type Send, where createTypes contains PickList, printTypes is empty and the service returns one pick order. Today the result is false, exactly as it is for an order without an id. With the change both calls still return false, but the first leaves PickOrdersCreated and the second leaves NotSent. Now take an order whose ship orders are all of other types, with printing requested and an empty result from the service. The method returns true both today and afterwards, and the property then says NoShipOrders.

Recording each step as it is reached also helps when a service throws. If PrintMultiReport fails, the exception propagates as it does now, but the property already says PickOrdersCreated, so a handler can know that only the printing is outstanding. If SendToPick itself fails with qualifying ship orders, the value is NoPickOrders. That means only that no pick orders came back, not that the server created none, so the comment on that value has to say so.

Some details need care. On the path without printing, the present code never touches the returned pickOrders, so a null result passes there without trouble. The new check therefore uses pickOrders?.Any() == true and does not introduce an exception. Pick orders without an id are left out of the report, so if none has an id the outcome stays at PickOrdersCreated even though the method returns true. The property raises no change notification, so it is meant to be read after the awaited call and not bound to directly. Two overlapping attempts on one view model would overwrite each other's value, which fits a property that describes the last attempt.

Tests should pin each of the five outcomes together with the bool that accompanies it. The most valuable cases are a declined call after a successful one, which must read NotSent, an empty ship order selection with printing requested, and a print service that throws after pick orders were returned. They should also check that SendToPick and PrintMultiReport are still called with empty lists, because this change is not meant to suppress those calls.

@@ -22,11 +22,44 @@
     SaleOrderModel, SaleOrderItemModel, PointOfSaleItemViewModel>, ICustomerPaymentBasedViewModel
 {
     /// <summary>
-    /// Returns true only after the report is printed; false covers both nothing sent and pick
-    /// orders created without printing.
+    /// Tells how far an attempt to send the sale order to picking got.
+    /// </summary>
+    public enum SendToPickOutcome
+    {
+        /// <summary>The attempt was declined or ended before ship orders were selected.</summary>
+        NotSent,
+
+        /// <summary>The sale order has no ship order that qualifies for picking.</summary>
+        NoShipOrders,
+
+        /// <summary>
+        /// Ship orders qualified, but no pick orders came back. This is also the value when
+        /// sending fails, so it does not prove that none were created.
+        /// </summary>
+        NoPickOrders,
+
+        /// <summary>Pick orders came back, but no pick list was printed for them.</summary>
+        PickOrdersCreated,
+
+        /// <summary>Pick orders came back and their pick list was printed.</summary>
+        PickListPrinted
+    }
+
+    /// <summary>
+    /// Outcome of the last attempt to send the sale order to picking. Raises no change
+    /// notification.
+    /// </summary>
+    public SendToPickOutcome LastSendToPickOutcome { get; private set; } = SendToPickOutcome.NotSent;
+
+    /// <summary>
+    /// Returns true only after the print call, even if the report is empty; false covers both
+    /// nothing sent and pick orders created without printing.
+    /// <see cref="LastSendToPickOutcome"/> tells these cases apart.
     /// </summary>
     private async Task<bool> PreSendToPickSaleOrder(IList<OrderPrintDialogTypes> createTypes, IList<OrderPrintDialogTypes> printTypes)
     {
+        LastSendToPickOutcome = SendToPickOutcome.NotSent;
+
         if (createTypes == null
             || !createTypes.Contains(OrderPrintDialogTypes.PickList)
             || Model?.Id == null)
@@ -46,6 +79,10 @@
             .Select(x => x.Id!.Value)
             .ToList();
 
+        LastSendToPickOutcome = sendToPickIds.Count == 0
+            ? SendToPickOutcome.NoShipOrders
+            : SendToPickOutcome.NoPickOrders;
+
         var pickOrders = await _pickOrderService.SendToPick(
             new SendToPickModel
             {
@@ -54,6 +91,12 @@
                 PickOrderForEachSHOCaseLoose = true
             }
         );
+
+        // Recorded before printing, so that a failed print does not hide the new pick orders.
+        if (pickOrders?.Any() == true)
+        {
+            LastSendToPickOutcome = SendToPickOutcome.PickOrdersCreated;
+        }
 
         if (printTypes == null || !printTypes.Contains(OrderPrintDialogTypes.PickList))
         {
@@ -66,6 +109,11 @@
         await _pickOrderPrintService
             .PrintMultiReport(null, pickOrderIds, null, false, false, false, false);
 
+        if (pickOrderIds.Count > 0)
+        {
+            LastSendToPickOutcome = SendToPickOutcome.PickListPrinted;
+        }
+
         return true;
     }
 }
